Text containing characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs, is drawn and measured wrongly. Each half of a surrogate pair gets a glyph and an advance of its own, so one character appears as two placeholder shapes even when the editor's font does contain it. Such a character should be drawn as a single glyph with that glyph's own width. The advances handed back to callers must still hold one entry per `char` of the string, so existing positioning by character index keeps working. Ordinary text must measure exactly as before.

The trouble starts in `CreateGlyphRun`, which builds its glyph array with `text.Select(GetGlyph)`. Enumerating a string yields UTF-16 code units, and `GetGlyph` takes a `char`, so the font is only ever asked about values up to 0xFFFF. A character above that range is stored as two surrogates, and each of them goes to `m_GlyphTypeface.GetGlyph` alone. A surrogate is not a character, so a font normally has no mapping for it and answers with its missing glyph. The real code point is never looked up, which means that even a font with full coverage cannot show the character.

Measurement suffers along with drawing. `CreateGlyphInfos` gives every glyph a rounded advance and uses the loop index as its cluster, which is right only while glyphs and characters are in step. A pair therefore takes up the width of two missing glyphs, whatever the real glyph measures, and everything after it on the line is shifted by the difference.

Take the string made of a, U+1F600 and b. Its length is 4: a, 0xD83D, 0xDE00, b. Suppose the letters and the missing glyph all round to 8 pixels, while the font's glyph for U+1F600 rounds to 17. Today I get four glyphs with clusters 0, 1, 2 and 3, and advances of 8, 8, 8 and 8, so b starts at 24. What I want is three glyphs, looked up for 0x61, 0x1F600 and 0x62, with clusters 0, 1 and 3. The glyph advances are then 8, 17 and 8, and b starts at 25, directly after the glyph that is actually drawn.

The delicate part is the `advances` out parameter. Today it has one entry per glyph, which is also one per `char`, and the comment says that callers use it for their own positioning. They most likely index it by character offset. If it simply followed the glyphs, it would shrink to three entries in my example, and every index after the emoji would be off by one or run past the end. So I keep its length equal to `text.Length`, put the whole advance at the high surrogate and leave zero at the low one. The example becomes 8, 17, 0 and 8, and the running sum at index 3 is 25, in agreement with the run.

Giving the low half zero is better than splitting the width evenly. An even split would invent a position in the middle of a glyph and could produce half pixels, although advances are deliberately rounded to whole ones. With zero, the offset between the two halves coincides with the right edge of the character. A caret could still be placed logically between the halves, but that is a matter for the code that moves the caret, and I would check it separately.

For the clusters, the glyph's position in the array can no longer stand in for the character index. `MapToGlyphs` records the index of the `char` where each code point begins, and `CreateGlyphInfos` passes that on as the cluster. Since the run also receives the full text, clusters that count characters are what tie each glyph back to its piece of the string. `SpreadAdvances` then uses the same cluster values to place the widths, so there is only one account of which characters belong to which glyph.

Another route would be to hand the text to a real shaper. That would cover pairs, but it would also bring in ligatures, kerning and mark placement, and would change how ordinary text measures. The class states that it does no shaping, and I want to keep that. Looking up whole code points is enough here. It follows that sequences joined from several code points, such as an emoji with a modifier, still get one glyph for each code point, and a font without the character now shows one missing glyph where it showed two.

Malformed text needs some care, because an editor can hold half a pair while someone is editing. `char.IsSurrogatePair` with a string and an index returns false when the second half is absent or wrong, including at the very end of the string. An unpaired surrogate then takes the plain branch and is looked up by its own value, as it is now, so nothing throws. Widening the parameter of `GetGlyph` to `uint` leaves the lookup for an ordinary `char` the same, so text without pairs gives the same glyphs, the same clusters and the same advances. An empty string still gives an empty array.

Tests should pin down the mixed string above: three glyphs, clusters 0, 1 and 3, four advances with zero at index 2, and a sum equal to the sum of the glyph advances. Comparing against the advances in the run avoids tying the test to one font. Beyond that I would cover a plain ASCII string with clusters 0, 1, 2 and so on, two pairs in a row, a pair at the end of the string, and a lone high surrogate both at the end and before a letter. Code that computes columns from a fixed character width instead of these advances would probably still count a pair as two columns, and that has to be checked on its own.

@@ -1,8 +1,9 @@
 /*
  * Builds glyph runs in the editor's font and derives line height and character widths from the
- * font metrics. Each character maps straight to one glyph with no shaping. Each advance is scaled
- * to the font size and rounded to a whole pixel, and the width properties measure a single
- * character once and cache it.
+ * font metrics. Each code point maps straight to one glyph with no shaping; a surrogate pair counts
+ * as one code point, so its glyph covers two characters of the text. Each advance is scaled to the
+ * font size and rounded to a whole pixel, and the width properties measure a single character once
+ * and cache it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,36 @@
 		LineHeight = (int)Math.Round(m_FontSize * lineSpacing);
 	}
 
-	private static IReadOnlyList<GlyphInfo> CreateGlyphInfos(ushort[] glyphs, double fontSize, IGlyphTypeface typeface)
+	// clusters[i] is the index in the text of the first character that glyphs[i] stands for.
+	private static IReadOnlyList<GlyphInfo> CreateGlyphInfos(ushort[] glyphs, int[] clusters, double fontSize, IGlyphTypeface typeface)
 	{
 		int[] advances = typeface.GetGlyphAdvances(glyphs);
 		var result = new GlyphInfo[glyphs.Length];
 		double scale = fontSize / typeface.Metrics.DesignEmHeight;
 		for (int i = 0; i < glyphs.Length; i++)
-			result[i] = new GlyphInfo(glyphs[i], i, Math.Round(advances[i] * scale));
+			result[i] = new GlyphInfo(glyphs[i], clusters[i], Math.Round(advances[i] * scale));
+		return result;
+	}
+
+	// Turns advances per glyph into advances per character. The first character of a cluster gets
+	// the whole advance and the low half of a surrogate pair stays at 0, so running sums still
+	// match the positions of the glyphs.
+	private static double[] SpreadAdvances(IReadOnlyList<GlyphInfo> glyphInfos, int textLength)
+	{
+		var result = new double[textLength];
+		foreach (var glyphInfo in glyphInfos)
+			result[glyphInfo.GlyphCluster] = glyphInfo.GlyphAdvance;
 		return result;
 	}
 
 	public GlyphRun CreateGlyphRun(string text, out double[] advances)
 	{
-		var glyphInfos = CreateGlyphInfos(text.Select(GetGlyph).ToArray(), m_FontSize, m_GlyphTypeface);
+		MapToGlyphs(text, out var glyphs, out var clusters);
+		var glyphInfos = CreateGlyphInfos(glyphs, clusters, m_FontSize, m_GlyphTypeface);
 		var run = new GlyphRun(m_GlyphTypeface, m_FontSize, text.AsMemory(), glyphInfos);
-		// The same rounded advances are returned to callers for their own positioning.
-		advances = run.GlyphInfos.Select(g => g.GlyphAdvance).ToArray();
+		// The same rounded advances are returned to callers for their own positioning, always with
+		// one entry per character of the text.
+		advances = SpreadAdvances(run.GlyphInfos, text.Length);
 		return run;
 	}
 
@@ -76,8 +91,30 @@
 		return advances.FirstOrDefault();
 	}
 
-	private ushort GetGlyph(char c)
+	private void MapToGlyphs(string text, out ushort[] glyphs, out int[] clusters)
 	{
-		return m_GlyphTypeface.GetGlyph(c);
+		var glyphList = new List<ushort>(text.Length);
+		var clusterList = new List<int>(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			clusterList.Add(i);
+			if (char.IsSurrogatePair(text, i))
+			{
+				glyphList.Add(GetGlyph((uint)char.ConvertToUtf32(text, i)));
+				i++; // the low half belongs to the same glyph
+			}
+			else
+			{
+				// An unpaired surrogate also ends up here and is looked up by its own value.
+				glyphList.Add(GetGlyph(text[i]));
+			}
+		}
+		glyphs = glyphList.ToArray();
+		clusters = clusterList.ToArray();
+	}
+
+	private ushort GetGlyph(uint codepoint)
+	{
+		return m_GlyphTypeface.GetGlyph(codepoint);
 	}
 }
